HandleBusinessException and LogBusinessException only work in terms of a plain Task. When they are chained onto a task that produces a value, the continuation they return has no result. A caller who wants both business-exception handling and the value has to keep the original task and chain a second continuation. That is awkward, and it is easy to read a value from the wrong task.

Calling these helpers on a result-producing task should return a task of the same result type. It should carry the value through when the work succeeds. When the work was canceled or failed only with handled business exceptions, it should yield the type's default value. Every other outcome should stay exactly as it behaves today.

Today HandleBusinessException takes a Task and returns whatever ContinueWith gives back for an Action continuation. That is a Task with no result. A Task<TResult> converts to Task, so callers can already chain it onto a result-producing task. But the TResult is lost the moment they do, and LogBusinessException, which only forwards to HandleBusinessException with Log.Error, has the same limitation. Sync code mostly deals in tasks that carry data, such as login results. So the business-exception helpers end up usable only at the very end of a chain, or alongside a second reference to the antecedent.

The fix I want is a Task<TResult> overload of both HandleBusinessException and LogBusinessException that returns Task<TResult>. The rule for what it yields has to be decided carefully. The non-generic continuation completes normally in three cases: the antecedent succeeded, it was canceled, or every inner exception was a BusinessException that the handler took. It faults only when Handle rethrows because some inner exception was not a BusinessException, or when the handler itself throws. I want the generic overload to have exactly the same completion states. It returns the antecedent's Result when the antecedent ran to completion. It returns default(TResult) when the antecedent was canceled or its business exceptions were all handled. It faults in the same way when a non-business exception is present.

There is an alternative. I could build the result with a TaskCompletionSource and propagate cancellation as cancellation instead of as a default value. That would arguably be more precise. But it would change behaviour for anyone who today calls HandleBusinessException on a Task<T>. Once a Task<TResult> overload exists, C# overload resolution prefers it over the Task one, because the identity conversion on the receiver beats the conversion to the base class. Those existing calls will silently rebind. If the generic version turned cancellation into a canceled continuation, a caller awaiting the returned task would start seeing TaskCanceledException where it now sees a normal completion. Mirroring the current states keeps rebinding harmless. The only difference such a caller notices is that the returned task now carries a result. It is also statically typed as Task<TResult>, which still converts to Task wherever they store it.

The Flatten/Handle logic that accepts only BusinessException must not be duplicated. I am moving it into a private helper that takes the AggregateException and the handler. The non-generic DoHandleBusinessException keeps its early return for non-faulted tasks and then calls that helper. The comment about Handle throwing a new AggregateException moves with the code. It stays true, because the exception still escapes the continuation delegate and faults the task that HandleBusinessException returns, in both overloads.

For the generic path I am writing a separate private method with its own name rather than overloading DoHandleBusinessException. Inside the generic HandleBusinessException, the lambda passed to ContinueWith would otherwise see two applicable DoHandleBusinessException candidates, one void and one returning TResult. It would rely on the finer points of both method overload resolution and the Action-versus-Func choice on ContinueWith. With a distinct name, the lambda obviously returns TResult and binds to the Func overload of ContinueWith, producing Task<TResult>.

The generic helper checks the antecedent's status first. If it is RanToCompletion, it returns t.Result, which cannot throw in that state. If the antecedent is faulted with a non-null Exception, it runs the shared business-only handling. That either returns normally after calling the handler for each BusinessException, or throws, which faults the continuation. After that, and for the canceled case, it returns default(TResult). I keep the null guard on Exception to match the non-generic method. A faulted task always has one, so the guard costs nothing.

Two concrete cases make the difference clear. First, take a Task<int> that completes with 42. Today, task.HandleBusinessException(handler) gives a Task that completes normally with no value, and the 42 is reachable only through the original task. With the new overload it gives a Task<int> whose Result is 42, and the handler is not called. Second, take a Task<int> faulted with a single BusinessException. Today the handler is called once and the continuation completes normally. With the new overload the handler is still called once, and the continuation completes normally with Result 0. If the antecedent is faulted with an InvalidOperationException instead, both versions fault the returned task with an AggregateException produced by Handle, and the handler is not called.

Mixed faults behave as before. Suppose an aggregate holds one BusinessException and one other exception. Handle calls the predicate for every inner exception, so the handler still runs for the business one, and then the unhandled one is rethrown. Nested aggregates are flattened before inspection, as now. If the handler itself throws, that exception propagates out of the continuation delegate and faults the returned task. That is unchanged too, since the same Handle call is used.

LogBusinessException<TResult> simply forwards to the generic HandleBusinessException with Log.Error, just as the non-generic one does with the method group. Type inference gets TResult from the receiver, and the method group converts to Action<BusinessException> as it does today. The LogErrors and ContinueWithAndLogErrors helpers, including the explicit LogErrors<LoginResult> call in the login service and the plain LogErrors call in the newsletter service, are not touched by any of this.

The header comment at the top of the class describes what each helper does. I am extending its last sentence to state that the Task<TResult> overload carries the result through and yields default(TResult) when the antecedent was canceled or its business exceptions were handled. Without that, a reader has no way to know why a handled failure comes back as zero or null rather than as a fault.

Tests should cover the cases above on the generic overload. A successful antecedent should yield its value without calling the handler. A canceled antecedent should yield the default value with a RanToCompletion continuation. A BusinessException fault should call the handler once and yield the default. A non-business fault should produce a faulted continuation without calling the handler. A mixed fault should call the handler and still fault. One more test should pin down overload binding: calling HandleBusinessException on a Task<string> should produce a Task<string>. And the existing non-generic behaviour on a plain Task should be checked so the extraction of the shared helper changes nothing there.

@@ -2,7 +2,9 @@
  * Task continuation helpers that log faults or route business exceptions to a handler. LogErrors
  * attaches a logging continuation but returns the original task, so its fault stays visible.
  * ContinueWithAndLogErrors instead returns the continuation, which logs and skips the action on
- * fault. HandleBusinessException handles only BusinessException instances.
+ * fault. HandleBusinessException handles only BusinessException instances; its Task<TResult>
+ * overload carries the antecedent's result through and yields default(TResult) when the
+ * antecedent was canceled or its business exceptions were all handled.
  */
 using System;
 using System.Threading.Tasks;
@@ -68,9 +70,19 @@
             return task.HandleBusinessException(Log.Error);
         }
 
+        public static Task<TResult> LogBusinessException<TResult>(this Task<TResult> task)
+        {
+            return task.HandleBusinessException(Log.Error);
+        }
+
         public static Task HandleBusinessException(this Task task, Action<BusinessException> handler)
         {
             return task.ContinueWith(t => DoHandleBusinessException(t, handler));
+        }
+
+        public static Task<TResult> HandleBusinessException<TResult>(this Task<TResult> task, Action<BusinessException> handler)
+        {
+            return task.ContinueWith(t => DoHandleBusinessExceptionWithResult(t, handler));
         }
 
         private static void DoHandleBusinessException(Task t, Action<BusinessException> handler)
@@ -81,10 +93,33 @@
                 return;
             }
 
+            HandleOnlyBusinessExceptions(t.Exception, handler);
+        }
+
+        private static TResult DoHandleBusinessExceptionWithResult<TResult>(Task<TResult> t, Action<BusinessException> handler)
+        {
+            // A successful antecedent passes its result through without calling the handler.
+            if (t.Status == TaskStatus.RanToCompletion)
+            {
+                return t.Result;
+            }
+
+            if (t.IsFaulted && t.Exception != null)
+            {
+                HandleOnlyBusinessExceptions(t.Exception, handler);
+            }
+
+            // Canceled antecedents and handled business exceptions complete normally, as in the
+            // non-generic overload, but there is no result to pass on.
+            return default(TResult);
+        }
+
+        private static void HandleOnlyBusinessExceptions(AggregateException exception, Action<BusinessException> handler)
+        {
             // Exceptions that are not BusinessException make Handle throw a new
             // AggregateException, which faults the continuation returned by
             // HandleBusinessException.
-            t.Exception.Flatten().Handle(ex =>
+            exception.Flatten().Handle(ex =>
             {
                 if (ex is BusinessException)
                 {
